Every client created with timeRefresh keeps a whole thread parked just to look at the connection once per heartbeat span. Once a disconnect handler has been awaited, that long sleep sits on a shared pool thread instead. A process holding many clients pays for this all the time.

Waiting between checks should occupy no thread. Dispose should end the watch promptly, a repeated Start should leave only one watch running, and a reconnect that returns normally should be followed by the usual span rather than an immediate re-check. Check conditions, messages, cancelling and ConnectException stay as they are.

The watchdog is a loop that does almost nothing. StartHeartBreak creates a Thread, and heartBreakThreadCallBack spends nearly all its life in Thread.Sleep(HeartBreakTimeSpan), which defaults to 1000 * 30 milliseconds. Each round costs a flag test and perhaps a date subtraction, so the real price is the thread itself: its stack and its kernel object, held for as long as the client lives. A hundred clients with TimeRefresh set mean a hundred parked threads.

The second cost is less obvious. The callback is async void, and it awaits OnInitiativeDisConnectClient. If that handler completes asynchronously, the dedicated thread returns from its start method and ends, and the rest of the loop resumes on whatever thread completes the handler, normally one from the pool. From then on every Thread.Sleep blocks a pool thread for half a minute at a time. The socket callbacks probably depend on that same pool, so a group of clients that all went silent together can leave it short of threads just when they try to reconnect.

The same hop undermines Dispose. It calls dataThread.Abort() on the thread it remembers, but after the hop that thread is already finished and the call does nothing useful. The loop then notices HaveDisposed only when its current sleep runs out, up to a full span later. On runtimes where Abort is unsupported, the empty catch swallows the exception and the outcome is the same.

There is also a path with no wait at all. When ReStartConnect returns normally, the loop goes straight back to its tests and trusts that HaveConnectServer or LastReceiveDataTime has changed. The existing comment says as much. If a subclass leaves both as they were, the loop reconnects back to back at full speed, which is the most expensive thing this code can do.

I want the wait to be a timer rather than a blocked thread, so the loop awaits Task.Delay with a cancellation token. Between checks there is then only a pending timer and a small state machine. The class already leans on async and await, so this fits its style and needs no new using directive, because both System.Threading and System.Threading.Tasks are imported.

A System.Threading.Timer per client would also free the thread, but its callback can fire again while a slow handler or restart is still running, so I would need a guard against overlap. The sequential loop gives that for free: the next wait starts only once the check has finished. One shared timer walking all clients would be leaner still, but it needs a registry and lets one slow client delay the others, which is more machinery than the saving justifies.

I split the work into three pieces. The loop alternates a check with a wait, checkHeartBreak makes one pass, and waitHeartBreakSpan waits one span or until cancelled. Today the sleep is repeated in four branches: not connected, data recent enough, reconnect cancelled, and restart failed. All four become a plain return or fall through, and the single wait in the loop serves them, so each keeps its spacing. The successful restart now reaches that wait as well.

That last point deserves a check against the healthy case. If ReStartConnect clears HaveConnectServer or refreshes LastReceiveDataTime, the present loop takes one of the first two branches right away and sleeps a span, so the rhythm is the same under the new lines. Only the unhealthy case differs. Take HaveConnectServer true, last data 60 seconds ago, a 50 second timeout and a restart that changes neither value: the present lines call ReStartConnect again immediately and keep doing so, while the new lines call it once and look again after 30 seconds. With last data 40 seconds ago, both versions see 40000 as less than 50000 and simply wait a span, the old one holding a thread and the new one holding none.

The launch needs care. If I called the async method directly from Start, the first check would run on the caller's thread, and its awaits would capture a user interface context if there were one. Queueing it to the pool avoids both. The callback stays async void on purpose: an exception from a MsgBroadCast subscriber is unhandled today and surfaces loudly, and turning the method into a forgotten Task would hide it and silently end the watch. Handler and restart exceptions still go into connectException as they do now.

A visible consequence is that OnInitiativeDisConnectClient and ReStartConnect always begin on a pool thread, where the first call used to begin on the dedicated one. After an asynchronous handler they already ran there, so subscribers probably cope, but a handler that blocks now borrows a shared thread for as long as it blocks. I put a remark to that effect at the property. A restart that blocks does so only for its own duration, not for the whole span.

Start can be called more than once, and each success at present creates another thread and overwrites the reference to the previous one, whose loop keeps running because only HaveDisposed stops it. Two loops then check the same silence and may both reconnect. With a token source in a field, the swap through Interlocked.Exchange hands back the old source, and cancelling it lets the earlier loop leave. A check that is already in progress in that loop still completes.

The trailing StopConnect then needs a condition. Its purpose is to close a connection that a restart may have reopened while Dispose was running. A loop that leaves because a newer one replaced it must not touch the live connection, so the call now depends on HaveDisposed. After disposal the loop leaves normally instead of being aborted in its sleep, so StopConnect runs a second time. It already does whenever the loop finds HaveDisposed by itself, so implementations should tolerate it, though the subclasses are worth checking on that point.

Order inside Dispose matters for the same reason. Cancel can resume the waiting loop inline on the disposing thread, so that second StopConnect may happen before Cancel returns. I therefore clear the three callbacks first and cancel last, so a break notification raised by the second stop finds no subscriber. Clearing them early is safe for the loop, because it copies the handler to a local before testing it. Calling Dispose from inside the handler also works: HaveDisposed is tested right after the await, and the wait that follows returns at once on the cancelled token.

Tests can use a small subclass with a short HeartBreakTimeSpan that counts its calls. One should leave the state stale after ReStartConnect and assert about one restart per span rather than a flood. Another should call Start twice and see one handler call per span, and a third should dispose during a long wait and see the closing StopConnect arrive promptly. It is also worth pinning that CancelReConnect still skips the restart, and that an exception from either the handler or the restart still appears in ConnectException while the watch carries on.

@@ -1,12 +1,12 @@
 /*
  * Abstract TCP client base that wraps a connection, supplied by subclasses through StartConnect,
- * StopConnect and ReStartConnect, with connect and break notifications and an optional watchdog
- * thread. Start runs StartConnect, and when TimeRefresh is set it launches a background thread.
- * Until disposal, that thread wakes every HeartBreakTimeSpan; while connected, if no data has
- * arrived for DataHeartBreakTimeOut it raises OnInitiativeDisConnectClient and, unless the handler
- * cancels, calls ReStartConnect. Exceptions from that handler or from the restart are kept in
- * ConnectException instead of being thrown. Dispose stops the connection, ends the thread and
- * drops the callback references.
+ * StopConnect and ReStartConnect, with connect and break notifications and an optional watchdog.
+ * Start runs StartConnect, and when TimeRefresh is set it launches the watchdog, an asynchronous
+ * loop that holds no thread while it waits. Until disposal or the next Start, it checks once every
+ * HeartBreakTimeSpan; while connected, if no data has arrived for DataHeartBreakTimeOut it raises
+ * OnInitiativeDisConnectClient and, unless the handler cancels, calls ReStartConnect. Exceptions
+ * from that handler or from the restart are kept in ConnectException instead of being thrown.
+ * Dispose stops the connection, drops the callback references and ends the watchdog.
  */
 using QuariLor;
 using System;
@@ -27,8 +27,8 @@
         [Description("单位为毫秒")]
         public const int DATA_HEART_BREAK_TIMEOUT = 1000 * 50;
         /// <summary>
-        /// Volatile because the watchdog thread writes it and other threads read it through
-        /// ConnectException.
+        /// Volatile because the watchdog writes it from pool threads and other threads read it
+        /// through ConnectException.
         /// </summary>
         protected volatile Exception connectException;
         /// <summary>
@@ -70,6 +70,8 @@
         /// 一段时间没有接受到数据时，依然是连接着服务器的，准备主动断开客户端重新连接前发生
         /// </summary>
         [Description("一段时间没有接受到数据时，依然是连接着服务器的，准备主动断开客户端重新连接前发生")]
+        // The watchdog calls and awaits it on a thread-pool thread, so a handler should await long
+        // work instead of blocking.
         public Func<IActClient, DisConnectClientArgs, Task> OnInitiativeDisConnectClient { get; set; }
         [Description("最多多少秒没接收到数据，就重新链接服务器\r\n" +
                 "                       每n毫秒检查一下数据接收是否间断，以判断是否应该重新连接服务器")]
@@ -85,6 +87,9 @@
             }
         }
         private int dataHeartBreakTimeOut = DATA_HEART_BREAK_TIMEOUT;
+        /// <summary>
+        /// Milliseconds between the end of one watchdog check and the next, also after a reconnect.
+        /// </summary>
         [Description(" 每次心跳间隔多长时间")]
         protected int HeartBreakTimeSpan { get; set; } = 1000 * 30;
 
@@ -110,15 +115,13 @@
         public virtual void Dispose()
         {
             dispose(this);
-            // The connection is stopped before the thread is ended, and the callbacks are cleared
-            // last so later events reach no subscriber.
             StopConnect();
-            if (dataThread != null)
-                try { dataThread.Abort(); } catch { }
-            dataThread = null;
             ConnectSeverSuccessEvent = null;
             ConnectSeverBreakEvent = null;
             OnInitiativeDisConnectClient = null;
+            // Last, because Cancel may resume the watchdog on this very thread, and its closing
+            // StopConnect should reach no subscriber.
+            Interlocked.Exchange(ref heartBreakCancel, null)?.Cancel();
         }
         /// <summary>
         /// 开始连接服务器
@@ -131,57 +134,72 @@
             // When local setup fails, the watchdog is not started; success only means the local
             // side raised no error.
             if (!res.IsSuccess) return res;
+            // A repeated Start replaces the running watchdog instead of adding a second one.
             if (TimeRefresh) StartHeartBreak();
             return res;
         }
 
-        private Thread dataThread { get; set; }
+        /// <summary>
+        /// Ends the current watchdog when cancelled; null before the first one and after Dispose.
+        /// </summary>
+        private CancellationTokenSource heartBreakCancel;
         private void StartHeartBreak()
         {
-            // Each successful Start with TimeRefresh creates a new thread and replaces the
-            // dataThread reference.
-            dataThread = new Thread(new ThreadStart(heartBreakThreadCallBack));
-            dataThread.IsBackground = true;
-            dataThread.Start();
-        }
-        private async void heartBreakThreadCallBack()
+            var cancel = new CancellationTokenSource();
+            Interlocked.Exchange(ref heartBreakCancel, cancel)?.Cancel();
+            // Queued so that neither the first check nor any later one runs on the caller's thread
+            // or synchronization context.
+            ThreadPool.QueueUserWorkItem(state => heartBreakCallBack(cancel.Token));
+        }
+        /// <summary>
+        /// Stays async void so that an exception from a broadcast subscriber is not lost in a task
+        /// nobody awaits.
+        /// </summary>
+        private async void heartBreakCallBack(CancellationToken cancel)
         {
             // 每隔HeartBreakTimeSpan毫秒检查
-            while (!HaveDisposed)
+            while (!HaveDisposed && !cancel.IsCancellationRequested)
             {
-                // While not connected, the thread only waits; it makes no reconnect attempt from
-                // here.
-                if (!HaveConnectServer)
-                {
-                    Thread.Sleep(HeartBreakTimeSpan); continue;
-                }
-                // Example: with the last receive 40 s ago and a 50 s timeout, it sleeps and checks
-                // again.
-                if ((DateTime.Now - LastReceiveDataTime).TotalMilliseconds < DataHeartBreakTimeOut)
-                { Thread.Sleep(HeartBreakTimeSpan); continue; }
-                //触发到之前： 客户端 一段时间没有接受到数据时，依然是连接着服务器的，准备主动断开客户端重新连接前发生
-                //触发到之后主要是： 之前链接注册的Link()函数发出重新连接请求信息
-                MsgBroadCast?.Invoke(FormatHelper.GetFormatString(FormatingStrID.NotReceiveDataFromSeverForAWhileTipsFormat, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
-                    this, true);
-                var callBack = OnInitiativeDisConnectClient;
-                if (callBack != null)
-                {
-                    DisConnectClientArgs ee = new DisConnectClientArgs();
-                    // A handler exception is stored and the restart still goes ahead; only
-                    // CancelReConnect or disposal skips it.
-                    try { await callBack(this, ee); } catch (Exception ex) { connectException = ex; }
-                    // Skipping sleeps one span, but the silence check still holds next round, so
-                    // the handler fires again every span until data arrives.
-                    if (HaveDisposed || ee.CancelReConnect) { Thread.Sleep(HeartBreakTimeSpan); continue; }
-                }
-                MsgBroadCast?.Invoke(FormatHelper.GetWord(WordID.WillTryReconnectSever), this, true);
-                // No sleep follows a reconnect that returns normally, so the next check runs at once and relies on
-                // ReStartConnect refreshing LastReceiveDataTime or HaveConnectServer.
-                if (!HaveDisposed)
-                    try { ReStartConnect(); } catch (Exception ex) { connectException = ex; Thread.Sleep(HeartBreakTimeSpan); }
+                await checkHeartBreak();
+                // Every outcome of the check waits here, a successful reconnect included.
+                await waitHeartBreakSpan(cancel);
             }
-            // Reached only after disposal ends the loop.
-            StopConnect();
+            // Closes what a reconnect may have opened during disposal. A watchdog replaced by a
+            // newer one leaves the connection alone.
+            if (HaveDisposed) StopConnect();
+        }
+        /// <summary>
+        /// Waits one span without holding a thread; returns early when cancelled.
+        /// </summary>
+        private async Task waitHeartBreakSpan(CancellationToken cancel)
+        {
+            try { await Task.Delay(HeartBreakTimeSpan, cancel); } catch (OperationCanceledException) { }
+        }
+        private async Task checkHeartBreak()
+        {
+            // While not connected, no reconnect attempt is made from here.
+            if (!HaveConnectServer) return;
+            // Example: with the last receive 40 s ago and a 50 s timeout, nothing happens until the
+            // next check.
+            if ((DateTime.Now - LastReceiveDataTime).TotalMilliseconds < DataHeartBreakTimeOut) return;
+            //触发到之前： 客户端 一段时间没有接受到数据时，依然是连接着服务器的，准备主动断开客户端重新连接前发生
+            //触发到之后主要是： 之前链接注册的Link()函数发出重新连接请求信息
+            MsgBroadCast?.Invoke(FormatHelper.GetFormatString(FormatingStrID.NotReceiveDataFromSeverForAWhileTipsFormat, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
+                this, true);
+            var callBack = OnInitiativeDisConnectClient;
+            if (callBack != null)
+            {
+                DisConnectClientArgs ee = new DisConnectClientArgs();
+                // A handler exception is stored and the restart still goes ahead; only
+                // CancelReConnect or disposal skips it.
+                try { await callBack(this, ee); } catch (Exception ex) { connectException = ex; }
+                // After a skip the silence check still holds next round, so the handler fires again
+                // every span until data arrives.
+                if (HaveDisposed || ee.CancelReConnect) return;
+            }
+            MsgBroadCast?.Invoke(FormatHelper.GetWord(WordID.WillTryReconnectSever), this, true);
+            if (!HaveDisposed)
+                try { ReStartConnect(); } catch (Exception ex) { connectException = ex; }
         }
 
     }
